A fan box opens with a turn and a slide, but when it leaves, its parts and its model jump to the closed, turned-away pose in a single frame. Where the box is still in view, that looks like a glitch. Let each fan box be given a time in seconds over which it slides shut and turns away on leaving. Boxes that set nothing must keep closing at once. If the box is initialised, entered, left again or put into loading while still closing, the unfinished close must not fight with the new pose.

Leave does all of its work in one call. It kills the enter sequence, writes the model's angles for the given direction, and then writes the two positions stored in oriPos straight into upper and lower. Nothing is interpolated, so the closed pose appears in the next rendered frame. Enter treats the same parts with some care, and the two halves of the item's behaviour don't match.

Take an open box with the model at a y angle of 195 and upper at z 1.9, and suppose for the example that upper's authored z is 0. Leave with Direction.left puts the model at 230 and upper at 0 before it returns. With a closing time of 1 second, the same call returns with the box still at 195 and 1.9. Half a second later upper is at 0.95, since InOutCubic is at its midpoint there, and after the full second the model is at 230 and upper at 0. The end pose is the same; only the way there differs.

I want this to be a public field on the component, next to openClip, because how long a close should take depends on how long the particular box stays in view. It defaults to 0, and anything at or below 0 takes the branch with the three direct assignments that exist today. The menu scene creates its box with AddComponent<Menu_FanBox>() and so gets that default without a change. I prefer this to a fixed closing time, because code that reads the pose right after Leave would otherwise suddenly find the box still open.

The model's angle has to be part of the animation too. If only the parts slid, the model would still snap by 35 or 55 degrees at the start, which is the more visible jump. So the rotation and both slides run side by side in one sequence for the same length of time, and the chosen number is the whole duration of the close. I don't copy the staggered start of the opening, because then the field would no longer say plainly when the box is shut. The slides go to the full vectors in oriPos, not just to their z, so that they land on exactly what the direct assignments write.

An animated close brings a problem the instant one can't have: other calls may arrive while it runs. The sequence therefore needs a handle. Reusing enterTween would be wrong, because Enter and Loading both test IsTweening(enterTween) and would skip their work while a box is merely closing. I use the component itself as the id. It belongs to one box only, so a box that enters can't cut short the close of another box that is leaving at that moment.

What each call does with an unfinished close depends on what it does next. Init writes the open pose directly, so it only needs the close to stop; otherwise the sequence would drag the parts shut again after Init has returned. A second Leave also just stops the first one and starts a new close from wherever the parts are, towards the new direction. With the duration at 0, it stops the old close and snaps.

Enter is different, because today any Leave that comes before it has fully closed the box. I let it complete the close before killing it, so upper is at its authored position when the turn begins and the slide covers the full distance. Merely killing it would leave the parts half open through the 0.5 second turn. The call sits inside the existing IsTweening check, so an Enter that is ignored leaves the close to finish by itself.

Loading starts its own rotation of the model to (35, 190), which would compete with the closing rotation. Completing the close first gives it the starting pose it has after an instant Leave. That loading rotation carries no id, and Leave doesn't stop it today either; I leave that as it is, since it is a separate matter from the closing time.

A test should first pin the default: after Leave, both parts are at their authored positions and the y angle is 230 or 140 within the same call. With a positive duration, the parts should still be open right after Leave and reach the same pose once the time has passed. Two interrupted cases matter most. Init during a close must leave z at 1.9 and 2.44 even after the closing time has run out, and Enter during a close must start from the authored positions and end open.

@@ -1,7 +1,9 @@
 /*
  * Animates a box item whose upper and lower parts slide along local z. Awake records their
- * authored positions, which Leave restores as the closed pose, while Init and Enter bring them to
- * z 1.9 and 2.44. Enter first turns the model in from the side the item left toward.
+ * authored positions as the closed pose, while Init and Enter bring them to z 1.9 and 2.44. Enter
+ * first turns the model in from the side the item left toward. Leave brings back the closed pose,
+ * at once or, when closeDuration is above 0, as a slide of that many seconds. The slide has this
+ * component as its id, so that Init, Enter, Leave and Loading can end it before they move anything.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +15,10 @@
     public Transform lower;
 
     public AudioClip openClip;
+
+    // Seconds the parts take to slide shut on Leave, while the model turns away.
+    // 0 or less puts everything in the closed pose at once.
+    public float closeDuration = 0;
 
 
     Transform model;
@@ -30,6 +36,8 @@
 
     public override Tween Init()
     {
+        // A close that is still running would pull the parts shut again.
+        DOTween.Kill(this);
         transform.GetChild(0).localEulerAngles = new Vector3(25, 195, 0);
         Vector3 v = upper.localPosition;
         v.z = 1.9f;
@@ -46,6 +54,8 @@
 
         if (!DOTween.IsTweening(enterTween))
         {
+            // Finish a running close first, so the parts always open from the closed pose.
+            DOTween.Kill(this, true);
             model.localEulerAngles = dir == Menu_Camera.Direction.left ?
                 new Vector3(25, 230) : new Vector3(25, 140);
             // This sound sequence has no id, so Kill(enterTween) in Leave does not stop it.
@@ -65,16 +75,31 @@
     public override void Leave(Menu_Camera.Direction dir)
     {
         DOTween.Kill(enterTween);
-        model.localEulerAngles = dir == Menu_Camera.Direction.left ?
+        DOTween.Kill(this);
+        Vector3 away = dir == Menu_Camera.Direction.left ?
                     new Vector3(25, 230) : new Vector3(25, 140);
 
-        upper.localPosition = oriPos[0];
-        lower.localPosition = oriPos[1];
+        if (closeDuration <= 0)
+        {
+            model.localEulerAngles = away;
+            upper.localPosition = oriPos[0];
+            lower.localPosition = oriPos[1];
+            return;
+        }
+
+        // Not enterTween: Enter and Loading would take a closing box for an entering one.
+        Sequence s = DOTween.Sequence();
+        s.id = this;
+        s.Append(model.DOLocalRotate(away, closeDuration));
+        s.Join(upper.DOLocalMove(oriPos[0], closeDuration).SetEase(Ease.InOutCubic));
+        s.Join(lower.DOLocalMove(oriPos[1], closeDuration).SetEase(Ease.InOutCubic));
     }
 
     public override void Loading()
     {
         if (DOTween.IsTweening(enterTween)) return;
+        // Finish a running close, whose turn would compete with the one below.
+        DOTween.Kill(this, true);
         print("go loading");
         model.DOLocalRotate(new Vector3(35, 190), 1);
     }
